A section's printer tray numbers are read too strictly. If the first-page or other-pages tray is padded with spaces, or is not a whole number, reading the section's paper source fails with an exception. A tray number is only a printing hint. Padded numbers should be accepted, and an unreadable one should be ignored for that tray alone, leaving the tray setting as it was, so the document can still be read.

paperSrcControl reads two optional attributes, w:first and w:other, and hands each non-null value straight to java.lang.Integer.parseInt before storing it in the current section's print bins. parseInt takes nothing but an optional sign and digits, so any other text raises NumberFormatException, and startElement lets it out. That probably ends the load of the whole document, which is a harsh result for a value that only says which tray the paper comes from. The control is registered for w:paperSrc among the section properties, so any section carrying that element takes this path.

Two kinds of input deserve better. A number with blanks around it is still a clear tray number, and XML integer types normally ignore such blanks, so I want it read. Text that is not a whole number, or one too large for an int, carries nothing usable, so I want that tray left alone. The two attributes are already independent of each other when one is missing, and the same independence should hold when one is unreadable: a bad w:first must not cost the section a good w:other.

I considered trimming the text and catching NumberFormatException around each parseInt call, but that means two try blocks, or one that skips w:other as soon as w:first fails. int.TryParse with NumberStyles.Integer fits better: it allows leading and trailing white space and a leading sign, and reports failure as false. It also returns false for null, so the missing-attribute case needs no separate check. I pass the invariant culture so that the machine's locale cannot alter how a sign is read. A small private helper keeps both attributes on the same rule. I do not substitute a default such as 0 for unreadable text, because that would overwrite whatever the bin already holds with a tray the document never asked for.

With w:first="7" and w:other="4", both the present and the new code store 7 and 4. With w:first=" 7 " the present code throws; the new code stores 7. With w:first="auto" and w:other="4", the present code throws before w:other is even looked at; the new code leaves the first-page bin untouched and stores 4 for the other pages. A value of "99999999999" overflows an int, so it goes from throwing to being skipped. Signed values such as "-1" are still stored as they are. One narrow difference remains: parseInt also accepts digits from other scripts, while TryParse takes only 0 to 9, so such a value would now be skipped. I accept that, since tray numbers are written in plain digits.

Tests should pin down the plain pair, a padded number, an unreadable w:first beside a good w:other and the reverse, an overflowing number, and an element with neither attribute. For the skipped cases the check should be that the bin keeps its earlier value, not merely that no exception appears. The comment that describes the exception stops being true, so the method's summary has to state the new rule instead.

@@ -84,23 +84,30 @@
 			/// <summary>
 			/// Reads the printer bin numbers for the current section: w:first for the first page
 			/// and w:other for the remaining pages. Each attribute is optional and handled on its
-			/// own, so a section can get one without the other.
+			/// own, so a section can get one without the other. A value that is not a whole number
+			/// is ignored and leaves that bin as it was; the other attribute is still read.
 			/// </summary>
 			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attrs)
 			{
-				string value = attrs.getValue("w:first");
-				if (value != null)
+				int bin;
+				if (tryParseBin(attrs.getValue("w:first"), out bin))
 				{
-					// Integer.parseInt accepts only a decimal integer; a value such as "7" is
-					// stored as 7, and a non-numeric value throws NumberFormatException out of
-					// startElement.
-					WordMLParser.getCurrentSection(parser).getPrintBinFirstPage().setValue(java.lang.Integer.parseInt(value));
+					WordMLParser.getCurrentSection(parser).getPrintBinFirstPage().setValue(bin);
 				}
-				value = attrs.getValue("w:other");
-				if (value != null)
+				if (tryParseBin(attrs.getValue("w:other"), out bin))
 				{
-					WordMLParser.getCurrentSection(parser).getPrintBinPages().setValue(java.lang.Integer.parseInt(value));
+					WordMLParser.getCurrentSection(parser).getPrintBinPages().setValue(bin);
 				}
+			}
+
+			/// <summary>
+			/// Reads a bin number: a decimal integer with an optional sign, blanks around it allowed,
+			/// so both "7" and " 7 " give 7. Returns false for a missing attribute (null), for text
+			/// that is not a whole number and for a number that does not fit an int.
+			/// </summary>
+			private static bool tryParseBin(string value, out int bin)
+			{
+				return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bin);
 			}
 		}
 
